The bulk price change dialog treats a product with no recorded price as if its price were 0. A value increase of 50 therefore writes a price of 50 for a product nobody has ever priced, and that made-up price sits in the history beside the real ones. Let the user choose, before pressing OK, to reprice only products that already have a price for the selected change. This has to work for every price-list and color choice, and in Order mode too. When the choice is left off, which is the default, the dialog should behave exactly as it does today.

The price expression is built as IIF((subquery) IS NULL, 0, (subquery)) + @discountvalue, so a missing base price silently becomes 0 and the arithmetic carries on. The INSERT ... SELECT statements then take every row their WHERE clause matches, and none of those clauses asks whether a base price was found. The cause is therefore in two halves: the expression hides the gap, and the row selection never looks for it.

Take a value increase of 50. A product whose last price is 1000 gets 1050, which is what the user wants. A product with no history row gets 0 + 50, so a new row with price 50 goes into the PriceHistory table. The other kinds start from the same 0, so a percentage change probably records 0 and a value decrease probably records a negative figure. None of these are prices anybody has decided on.

Starting from 0 may be intended by some users, for instance to give a first price to a batch of new products. The existing comment describes it as the rule, so I don't want to change it for everybody. An unchecked checkbox keeps the present result as the default and makes the stricter behaviour a deliberate choice. The only known caller creates the form with its parameterless constructor, and that stays valid.

The filter belongs in the WHERE clause, not in the price expression. If the expression returned NULL for an unpriced product, the INSERT would still try to write a row for it, either with an empty price or failing on the column. I want no row at all, and only the row selection can give that.

For the condition I reuse the subquery text already held in the variable on, and append AND (subquery) IS NOT NULL. This is the exact opposite of the IS NULL test inside IIF, so the filter drops precisely the products that would otherwise fall back to 0. EXISTS would look more natural, but it would let through a history row whose Price is itself NULL, and IIF would then turn that into 0 again. Repeating the same scalar subquery also asks nothing new of the database's SQL dialect, since that form already runs in the SELECT part.

Reusing on also settles what "has a price" means. It carries the apply-to prefix, and for the percentage kinds it also restricts PriceKind to that prefix. A product that has a sale price but no purchase price is therefore left out of a purchase change, and a percentage change looks at the same rows it would calculate from. The lookup goes by product and not by color, so all price rows of one product are kept or dropped together, in line with how the base price is found today.

There are three selection paths: a specific color, all price lists, and one statement per product of a price list. Each has a normal form and an Order form using CommercialPriceTable. All six need the condition, otherwise the checkbox would work for some combinations and be ignored for others. I pass it as one more format argument, which suits the way these statements are already put together, and it keeps the condition ahead of the closing semicolon in the two all-price-lists statements. With the box unchecked the argument is an empty string, so the command text comes out the same as now.

Parameters deserve a check because OLE DB binds them by position. The condition contains no placeholder, so @discountvalue still appears once in each statement and the single bound value still matches it. With the box checked, the product without history and the increase of 50 now produce no row, while the product at 1000 still gets 1050. If nothing in the selection has a price, the INSERT simply matches nothing. The subquery is evaluated once more per row, which seems acceptable for an action run by hand.

On the form, the checkbox can sit to the left of the OK button at the bottom, so neither the window nor the group box has to grow. I anchor it to the bottom left and give it tab index 7, just before OK at 8. Its caption follows the same two-language pattern as the other texts. The base form probably translates checkbox captions like the rest, but that still has to be checked on screen. The comments that say every matching row is repriced, or that a missing price always starts from 0, also need to mention the filter.

A test should use one product with a price of 1000 and one with none. With an increase of 50 and the box unchecked it should expect 1050 and 50; with the box checked, only 1050 and no new row for the second product. The same pair should go through all three selection paths in both modes. One percentage case should cover a product that has a price under a different PriceKind only, and expect it to be left out.

@@ -52,6 +52,10 @@
         private System.Windows.Forms.ComboBox cbApplyTo;
         private System.Windows.Forms.Label lblApplyTo;
         private System.Windows.Forms.Label lblColor;
+        /// <summary>
+        /// When checked, btnOK_Click leaves out products that have no base price to change.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPricedOnly;
 
         public ProductPriceForm()
 			: base()
@@ -147,9 +151,16 @@
                     on = string.Format(@"SELECT TOP 1 Price FROM [{0}{1}] WHERE ProductAutoID = ProductsTable.AutoID AND PriceKind = '{0}'",
                         applyto, from);
 
-                // A product with no history row starts from 0. For example, with a value increase
-                // a last price of 1000 with a value of 50 gives 1050, and no history row gives 50.
-                // The subquery is repeated so that IIF can test it and return it.
+                // Appended to the WHERE clause of every INSERT below; it is the opposite of the IS
+                // NULL test in the price expression, so no product that passes it starts from 0.
+                string pricedonly = "";
+                if (chkPricedOnly.Checked)
+                    pricedonly = string.Format(@" AND ({0}) IS NOT NULL", on);
+
+                // Unless pricedonly leaves it out, a product with no history row starts from 0.
+                // For example, with a value increase a last price of 1000 with a value of 50 gives
+                // 1050, and no history row gives 50. The subquery is repeated so that IIF can test
+                // it and return it.
                 var pricestr = string.Format(@"IIF(({0}) IS NULL, 0, ({0})) + @discountvalue",
                     on);
                 // Percentage kinds divide the value by 100, e.g. a base of 1000 with 10 gives 1000
@@ -179,40 +190,44 @@
                     else
                     {
                         // A specific price list with a specific color filters by color alone, so
-                        // every product row carrying that color gets a new history row.
-                        inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, PriceTable.AutoID, {1}, {2}, PriceTable.ColorAutoID FROM ProductsTable, PriceTable WHERE PriceTable.ProductAutoID = ProductsTable.AutoID AND PriceTable.ColorAutoID = {3}",
+                        // every product row carrying that color and passing pricedonly gets a new history row.
+                        inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, PriceTable.AutoID, {1}, {2}, PriceTable.ColorAutoID FROM ProductsTable, PriceTable WHERE PriceTable.ProductAutoID = ProductsTable.AutoID AND PriceTable.ColorAutoID = {3}{4}",
                             applyto,
                             pricestr,
                             User.CurrentUser.ID.ToString(),
-                            col.AutoID.ToString());
+                            col.AutoID.ToString(),
+                            pricedonly);
                         
                         //If Order Mode is Enable.
                         if (Common.AppType == Constants.Softwares.Order)
                         {
-                            inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, CommercialPriceTable.AutoID, {1}, {2}, CommercialPriceTable.ColorAutoID FROM ProductsTable, CommercialPriceTable WHERE CommercialPriceTable.ProductAutoID = ProductsTable.AutoID AND CommercialPriceTable.ColorAutoID = {3}",
+                            inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, CommercialPriceTable.AutoID, {1}, {2}, CommercialPriceTable.ColorAutoID FROM ProductsTable, CommercialPriceTable WHERE CommercialPriceTable.ProductAutoID = ProductsTable.AutoID AND CommercialPriceTable.ColorAutoID = {3}{4}",
                             applyto,
                             pricestr,
                             User.CurrentUser.ID.ToString(),
-                            col.AutoID.ToString());
+                            col.AutoID.ToString(),
+                            pricedonly);
                         }
                     }
                 }
                 else
                 {
                     // With "all price lists" chosen, the color selection is not used and every
-                    // product price row is repriced.
-                    inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, PriceTable.AutoID, {1}, {2}, PriceTable.ColorAutoID FROM ProductsTable, PriceTable WHERE PriceTable.ProductAutoID = ProductsTable.AutoID;",
+                    // product price row that passes pricedonly is repriced.
+                    inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, PriceTable.AutoID, {1}, {2}, PriceTable.ColorAutoID FROM ProductsTable, PriceTable WHERE PriceTable.ProductAutoID = ProductsTable.AutoID{3};",
                             applyto,
                             pricestr,
-                            User.CurrentUser.ID.ToString());
+                            User.CurrentUser.ID.ToString(),
+                            pricedonly);
                     
                     //If Order Mode is Enable.
                     if (Common.AppType == Constants.Softwares.Order)
                     {
-                        inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, CommercialPriceTable.AutoID, {1}, {2}, CommercialPriceTable.ColorAutoID FROM ProductsTable, CommercialPriceTable WHERE CommercialPriceTable.ProductAutoID = ProductsTable.AutoID;",
+                        inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, CommercialPriceTable.AutoID, {1}, {2}, CommercialPriceTable.ColorAutoID FROM ProductsTable, CommercialPriceTable WHERE CommercialPriceTable.ProductAutoID = ProductsTable.AutoID{3};",
                             applyto,
                             pricestr,
-                            User.CurrentUser.ID.ToString());
+                            User.CurrentUser.ID.ToString(),
+                            pricedonly);
                     }
                 }
 
@@ -249,18 +264,20 @@
                     // list inserts nothing and the dialog still closes with OK.
                     foreach (int grp in grps)
                     {
-                        inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, PriceTable.AutoID, {1}, {2}, PriceTable.ColorAutoID FROM ProductsTable, PriceTable WHERE PriceTable.ProductAutoID = ProductsTable.AutoID AND ProductsTable.AutoID = {3}",
+                        inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, PriceTable.AutoID, {1}, {2}, PriceTable.ColorAutoID FROM ProductsTable, PriceTable WHERE PriceTable.ProductAutoID = ProductsTable.AutoID AND ProductsTable.AutoID = {3}{4}",
                             applyto,
                             pricestr,
                             User.CurrentUser.ID.ToString(),
-                            grp.ToString());
+                            grp.ToString(),
+                            pricedonly);
                         if (Common.AppType == Constants.Softwares.Order)
                         {
-                            inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, CommercialPriceTable.AutoID, {1}, {2}, CommercialPriceTable.ColorAutoID FROM ProductsTable, CommercialPriceTable WHERE CommercialPriceTable.ProductAutoID = ProductsTable.AutoID AND ProductsTable.AutoID = {3}",
+                            inscmdstr = string.Format(@"INSERT INTO [{0}PriceHistory] (AutoID, Refrence, Price, UserAutoID, ColorAutoID) SELECT ProductsTable.AutoID, CommercialPriceTable.AutoID, {1}, {2}, CommercialPriceTable.ColorAutoID FROM ProductsTable, CommercialPriceTable WHERE CommercialPriceTable.ProductAutoID = ProductsTable.AutoID AND ProductsTable.AutoID = {3}{4}",
                             applyto,
                             pricestr,
                             User.CurrentUser.ID.ToString(),
-                            grp.ToString());
+                            grp.ToString(),
+                            pricedonly);
                         }
 
                         OleDbCommand cmd = new OleDbCommand(inscmdstr, SPublic.CnnV3);
@@ -388,6 +405,7 @@
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkPricedOnly = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtDiscountValue = new ValdaLor.Controls.NumericTextBox();
             this.lblCurrency = new ValdaLor.Controls.CurrencyLabel();
@@ -574,6 +592,16 @@
             this.lblPriceList.TabIndex = 11;
             this.lblPriceList.Text = "@لیست قیمت:&Price List";
             // 
+            // chkPricedOnly
+            // 
+            this.chkPricedOnly.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkPricedOnly.AutoSize = true;
+            this.chkPricedOnly.Location = new System.Drawing.Point(12, 205);
+            this.chkPricedOnly.Name = "chkPricedOnly";
+            this.chkPricedOnly.TabIndex = 7;
+            this.chkPricedOnly.Text = "@فقط محصولات دارای قیمت&Only Priced Products";
+            this.chkPricedOnly.UseVisualStyleBackColor = true;
+            // 
             // _validator
             // 
             this._validator.ValidatePro += new System.EventHandler<ValdaLor.Controls.ValidateProEventArgs>(this._validator_ValidatePro);
@@ -585,6 +613,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(349, 236);
+            this.Controls.Add(this.chkPricedOnly);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupBox1);
